Start-up copes with a missing config version file by turning to the local asset folder, yet a failed asset version request ends file loading outright: the model is told to ignore all requests and never becomes initialized. A short outage between the two requests is therefore worse than having no connection at all.

If the asset version file cannot be fetched from its configured path, start-up should continue on local files only, in the same state as after a failed config request, with no config version text used. Log a warning when this happens. Give up only when the local asset folder's version file fails too.

The command fetches two version texts one after the other, and the two failures are treated very differently. When the config request fails, the code sets UseOnlyLocalFiles to true and carries on to LoadExternalAssetsVersionFile, which then builds its path from LocalAssetRootFolder plus "/version.json". When the asset version request fails, HandleExternalAssetVersionFileLoaded logs a line, calls ErrorHandlingExternalFile and returns. That helper sets IgnoreRequests to true and releases, so nothing is parsed and the local folder is never considered.

The result is an odd ordering of outcomes. Being fully offline is survivable, because the config request fails first and steers everything to the local folder. Being online for the config request and losing the connection just before the second one is fatal, even though the same local version file is a candidate in both situations. The cause is that the choice of source is made once, before the asset request goes out, and the handler cannot tell which source it is answering for.

Take a run where the config response has no Error and the text {"ui":3}, and the asset version response then comes back with Error set to "timeout". Under the present lines the condition on Error is true, "Failed to load asset version file" is logged, IgnoreRequests becomes true and the command releases. The stored config text is never used, and ParseExternalVersionFiles is not called at all.

With the new lines the same run logs a warning, clears the stored config text, sets UseOnlyLocalFiles and issues a second request. If LocalAssetRootFolder is "data/assets", that request asks for "data/assets/version.json". Should it answer without an Error and with the text {"a":1}, ParseExternalVersionFiles receives null and {"a":1}, and the chain moves on to LoadLocalVersionFile exactly as it does after a successful asset request today.

I want the late fallback to land in the state that already exists for a failed config request, rather than invent a third one. That state is UseOnlyLocalFiles set to true and a null config text handed to the parse call. Keeping the fetched config text would be tempting, but the model would then hold config versions from the external source while being told to work from local files only. The model probably compares versions to decide what to fetch, so that mix looks risky, and null is a value it already receives.

Both failures therefore go through one small method, SwitchToLocalFiles, which clears the text and sets the flag. In the config failure branch the clearing changes nothing in a fresh command, since that branch never assigns the field. It does mean that the meaning of falling back is written down in a single place, so the two routes cannot drift apart later.

For telling the sources apart I considered a boolean field that records whether the local folder has been tried, with one handler checking it. I prefer a separate request method and a separate handler for the local folder. The source is then fixed by which callback runs, there is no extra state to reset, and an endless loop is impossible by construction: the local folder handler either parses or gives up, and never requests anything again.

Another option is to repeat the external request a few times before giving up. That would help with a brief hiccup, but it lengthens start-up for somebody who is really offline, needs a limit that nothing here suggests, and still ends fatally when the attempts run out. The local folder is already the accepted answer to a failed config request, so using it directly is the smaller and more consistent step.

LoadExternalAssetsVersionFile keeps its decision on UseOnlyLocalFiles, but now hands over to the local folder method and returns when the flag is set. Otherwise it requests AssetFilesVersionFilePath as before. If the flag is already true when the config request succeeds, the local folder is asked straight away and the config text is still passed along, which is what the present branch does too. I leave that case alone, because no fallback takes place in it.

Giving up stays available for the case that deserves it. When the local folder request fails, the handler writes the existing "Failed to load asset version file" message and calls ErrorHandlingExternalFile, so IgnoreRequests is set and the command releases. One difference remains in a run where both asset requests fail: UseOnlyLocalFiles is now true as well at the end. With requests ignored that should hardly matter, though anything else that reads the flag after a failed start still has to be checked.

Retaining and releasing needs care, because this command runs as a step in the main context's sequence, and a missing Release would probably hold up whatever follows. The failed external request no longer releases by itself; it dispatches another request while the command is still retained. After that there are only two ways on, through ErrorHandlingExternalFile or through the parse step into LoadLocalVersionFile. Dispatching from inside a callback is nothing new, since the config callback already leads to the asset request.

The parse call now has two callers, so I move it into ParseVersionFiles, which takes the asset text and reads the config text from the field. The order stays as it is: external texts first, then LoadLocalVersionFile. Sharing it matters, because a copy in each handler would invite one of them to forget the second step and leave the command retained for ever.

Several comments become untrue and have to follow. The file header says that a failing asset version file stops initialization, the field's summary names only the config failure as a reason for null, and Execute speaks of both outcomes of a single request. The remark beside IgnoreRequests should also say that the local asset folder was no help. As for the log, the fallback deserves a warning rather than a plain entry, since the game keeps running but on possibly older content.

A test should drive the command with a fake request signal and a fake model. The key case is config success, external asset failure and local success: two asset requests in that order, a null config text at the parse call, UseOnlyLocalFiles true, IgnoreRequests untouched and a release. A second case fails both asset requests and expects IgnoreRequests true with no parse. A third fails the config request and expects exactly one asset request, to the local folder. The plain success case should still pass both texts and leave UseOnlyLocalFiles alone.

@@ -1,10 +1,11 @@
 /*
  * Initializes file versioning as a chain of callbacks while the command stays retained. It first
- * requests the config version file, then the asset version file, which comes from the local asset
- * folder when the config request failed. Both texts are then parsed as external versions. Next it
- * reads the local version file from disk, parses it, marks the model initialized and releases. If
- * the asset version file fails, the model is told to ignore further requests and the command is
- * released without initializing.
+ * requests the config version file, then the asset version file. When either of these requests
+ * fails, the command falls back to local files only: the asset version file is then taken from the
+ * local asset folder and no config version text is used. The texts are parsed as external versions.
+ * Next it reads the local version file from disk, parses it, marks the model initialized and
+ * releases. If the asset version file in the local asset folder fails as well, the model is told to
+ * ignore further requests and the command is released without initializing.
  */
 using System.IO;
 using com.elroria.assetbundle.fileLoading.delegates;
@@ -35,15 +36,16 @@
         public UpdateEnvironmentDataSignal UpdateEnvironmentDataSignal { private get; set; }
 
         /// <summary>
-        /// Carries the config version text from the first callback to the parse step. It stays null
-        /// when the config request failed and is passed on as null.
+        /// Carries the config version text from the first callback to the parse step. It is null
+        /// when the config request failed, and it is cleared when a failed asset version request
+        /// makes the command fall back to local files. In both cases null is passed on.
         /// </summary>
         private string externalConfigVersionFileJson;
 
         public override void Execute()
         {
-            // Keeps the command alive across the asynchronous callbacks. Both outcomes of the
-            // asset version request end in Release.
+            // Keeps the command alive across the asynchronous callbacks. Every way through the
+            // asset version requests, including the fallback to local files, ends in Release.
             Retain();
 
             LoadExternalConfigVersionFile();
@@ -71,7 +73,7 @@
             {
                 // Switching to local-only here decides where LoadExternalAssetsVersionFile looks
                 // next.
-                FileDataModel.UseOnlyLocalFiles = true;
+                SwitchToLocalFiles();
             }
 
             LoadExternalAssetsVersionFile();
@@ -79,16 +81,13 @@
 
         private void LoadExternalAssetsVersionFile()
         {
-            string externalAssetsVersionFilePath;
-
             if (FileDataModel.UseOnlyLocalFiles)
             {
-                externalAssetsVersionFilePath = EnvironmentPathModel.Environment.PathPatterns.LocalAssetRootFolder + "/version.json";
+                LoadLocalFolderAssetsVersionFile();
+                return;
             }
-            else
-            {
-                externalAssetsVersionFilePath = EnvironmentPathModel.Environment.PathPatterns.AssetFilesVersionFilePath;
-            }
+
+            string externalAssetsVersionFilePath = EnvironmentPathModel.Environment.PathPatterns.AssetFilesVersionFilePath;
 
             var externalAssetsVersionFileRequestVo = new FileRequestVO(externalAssetsVersionFilePath, FileDownloadPriority.High);
             
@@ -99,14 +98,53 @@
         {
             if (string.IsNullOrEmpty(externalAssetVersionFileResponseVo.Error) == false)
             {
+                GGLog.Log(LogType.Warning, "Failed to load external asset version file, falling back to local asset folder", LogMessageType.FileLoading);
+
+                SwitchToLocalFiles();
+                LoadLocalFolderAssetsVersionFile();
+                return;
+            }
+
+            ParseVersionFiles(externalAssetVersionFileResponseVo.Text);
+        }
+
+        /// <summary>
+        /// Puts the command and the model into the local-only state. A config version text that was
+        /// already fetched is dropped, so that external config versions are never combined with the
+        /// asset versions of the local asset folder after a fallback.
+        /// </summary>
+        private void SwitchToLocalFiles()
+        {
+            externalConfigVersionFileJson = null;
+            FileDataModel.UseOnlyLocalFiles = true;
+        }
+
+        private void LoadLocalFolderAssetsVersionFile()
+        {
+            string localFolderAssetsVersionFilePath = EnvironmentPathModel.Environment.PathPatterns.LocalAssetRootFolder + "/version.json";
+            var localFolderAssetsVersionFileRequestVo = new FileRequestVO(localFolderAssetsVersionFilePath, FileDownloadPriority.High);
+
+            RequestSignal.Dispatch(localFolderAssetsVersionFileRequestVo, HandleLocalFolderAssetVersionFileLoaded);
+        }
+
+        private void HandleLocalFolderAssetVersionFileLoaded(FileResponseVO localFolderAssetVersionFileResponseVo)
+        {
+            // The local asset folder is the last source, so a failure here is final.
+            if (string.IsNullOrEmpty(localFolderAssetVersionFileResponseVo.Error) == false)
+            {
                 GGLog.Log(LogType.Log, "Failed to load asset version file", LogMessageType.FileLoading);
                 ErrorHandlingExternalFile();
                 return;
             }
 
-            // Both external texts are parsed in one call. This only works because the config text
-            // was stored earlier in the chain.
-            FileDataModel.ParseExternalVersionFiles(externalConfigVersionFileJson, externalAssetVersionFileResponseVo.Text);
+            ParseVersionFiles(localFolderAssetVersionFileResponseVo.Text);
+        }
+
+        private void ParseVersionFiles(string assetsVersionFileJson)
+        {
+            // Both texts are parsed in one call. This only works because the config text was stored
+            // earlier in the chain.
+            FileDataModel.ParseExternalVersionFiles(externalConfigVersionFileJson, assetsVersionFileJson);
 
             LoadLocalVersionFile();
         }
@@ -144,7 +182,7 @@
 
         private void ErrorHandlingExternalFile()
         {
-            FileDataModel.IgnoreRequests = true; // the asset version file could not be loaded, so further file requests are ignored
+            FileDataModel.IgnoreRequests = true; // the asset version file could not be loaded, not even from the local asset folder, so further file requests are ignored
 
             Release();
         }
